A consumer decides whether a redelivered message should be requeued and passes poison messages on for handling, yet it keeps no record of either. Someone choosing a backout limit, or wondering why messages leave a queue, cannot ask a consumer how often it has seen redeliveries, how high the delivery count has climbed, or how many messages went through poison handling.

Make these three figures readable from the consumer for its whole lifetime, include them at the end of its text description, and write them to the debug trace when it closes. Requeue decisions and poison handling must stay as they are.

The consumer sits at the point where redelivery becomes visible. ShouldMessageBeRequeued receives the number of earlier attempts, asks the poison object for a decision, stamps JMSXDeliveryCount on the message as attempts + 1 and returns the answer. HandlePoisonMessage makes sure the poison object exists and hands the message to it. Both then write an exit trace and are finished. Nothing about the event stays behind in the consumer.

That is the gap. The delivery count lives on each individual message, so whoever holds that message can read it, but a message that goes to poison handling probably never reaches the application. The person who most needs the number, the one tuning a backout limit, is left to piece it together from entry and exit traces, and the exit trace in ShouldMessageBeRequeued carries neither the attempts nor the decision.

Three figures answer the practical questions. The number of redeliveries says whether rollbacks are happening at all. The highest delivery count says how close messages come to the limit. The number of messages through poison handling says how many went past it. I considered also counting the true answers from ShouldMessageBeRequeued, but those should largely shadow the poison figure, and a fourth number that nearly repeats the third would invite confusion.

The figures belong on the consumer and not on a shadow. The Hobj property already warns that its value changes when a listener is set or cleared, because it follows whichever shadow is current. Counts held there would split across two objects on every switch. The poison object is described as kept for the consumer's lifetime, and the counts should have the same span, so I put the fields beside it. Putting them inside the poison object is the other candidate, but that is created lazily, so every reader would have to cope with its absence before the first decision.

Recording a delivery happens right after JMSXDeliveryCount is set. At that point the decision has been made and the message carries its number, so the highest figure can be defined simply as the largest JMSXDeliveryCount this consumer has set. If the decision or the property call throws, nothing is recorded, which fits that definition. A redelivery is any call with attempts greater than zero; a first delivery, with attempts equal to 0, raises the highest figure to 1 but leaves the redelivery figure alone.

Take one message that is delivered three times, with attempts of 0, 1 and 2. Today the message reports JMSXDeliveryCount 1, then 2, then 3, and the consumer remembers nothing. With the new code the message reports the same values, while the consumer ends with a redelivery count of 2 and a highest delivery count of 3. If that message then goes through HandlePoisonMessage and the call returns normally, the poison count becomes 1. A second message arriving once, with attempts 0, changes none of the three, since 1 is not greater than 3.

The redelivery figure counts deliveries, not distinct messages, and the example shows why that matters: one stubborn message accounts for both of the 2. Counting distinct messages would mean remembering identifiers for as long as the consumer lives, which is far too heavy for a diagnostic. The property comment has to say this plainly so that nobody reads the number as a message total.

For poison messages I count only after the handler has returned. An exception from it leaves the figure unchanged and travels to the caller exactly as it does now. Counting before the call would report messages as dealt with when they may still be on the queue. Whether the handler swallows some failures internally is something I still have to check; if it does, those would be included, so the wording should promise only that handling completed without an exception.

Threads need some care. With a listener registered, delivery probably runs on a different thread from the application code that reads the figures. I use one small lock for all three fields. Separate interlocked operations would do for the two plain increments, but the highest figure needs a compare-and-retry loop, and the text description should show three values that belong together. The lock is never held while calling the poison object or the shadow, so it cannot take part in a deadlock with their locking, and its cost is negligible beside a message delivery.

The figures also have to be reachable without new calling code. ToString already lists the consumer's fields and its shadows, so I append the counts after CurrentShadow; everything in front of them keeps its text and order. Close is the last good moment to write them down, because they disappear with the object. I emit them at debug level after the current shadow has closed, so that deliveries finishing during the close are probably included. If closing the shadow throws, that trace line is skipped, and I accept that over wrapping Close in extra handling. One shared helper builds the text for both, so the two cannot drift apart.

Compatibility is simple, since this is purely additive. The session creates consumers for both ordinary and durable use through the existing constructors, and neither needs a new argument because the fields start at zero on their own. The three read-only properties are public on the class, but I leave the provider interface alone: extending it would oblige every other implementation to supply figures it may not have. The return value of ShouldMessageBeRequeued and the JMSXDeliveryCount value are untouched.

A test should feed attempts of 0, 1 and 2 and expect 2 redeliveries and a highest count of 3, then feed 0 again and see no movement. It should check that a poison handler that throws leaves its figure at zero while the exception still reaches the caller, and that one returning normally raises it to 1. Setting and clearing a listener between deliveries should leave all three totals intact. Finally, the text description should end with the same values that the properties give.

@@ -58,6 +58,23 @@
 		/// built from the shadow current at that moment and kept for the consumer's lifetime.
 		/// </summary>
 		private WmqPoison poison;
+		/// <summary>
+		/// Guards the delivery counts below. They are updated by whichever thread is delivering
+		/// and can be read from another one.
+		/// </summary>
+		private readonly object deliveryCountsLock=new object();
+		/// <summary>
+		/// Deliveries that had at least one earlier attempt.
+		/// </summary>
+		private long redeliveryCount=0;
+		/// <summary>
+		/// Largest JMSXDeliveryCount set on a message so far.
+		/// </summary>
+		private int highestDeliveryCount=0;
+		/// <summary>
+		/// Messages that went through poison handling without an exception.
+		/// </summary>
+		private long poisonMessageCount=0;
 		/// <summary>
 		/// Constructor:Nondurable consumer for topic and queue.
 		/// </summary>
@@ -163,6 +180,8 @@
 			// Only the active shadow is closed. A shadow left over from an earlier listener switch
 			// is not closed here.
 			currentShadow.Close();
+			// The counts are lost with the consumer, so leave them in the trace.
+			if(tc.DebugEnabled)Tr.Debug(tc,DescribeDeliveryCounts());
 			if(tc.EntryEnabled)Tr.Exit(tc,"Close()");
 		}
 
@@ -178,6 +197,11 @@
 			// use rather than in the constructor.
 			InitialisePoison();
 			poison.HandlePoisonMessage(message);
+			// Reached only when the handler returns normally, so a failed attempt is not counted.
+			lock(deliveryCountsLock)
+			{
+				poisonMessageCount++;
+			}
 			if(tc.EntryEnabled)Tr.Exit(tc,"HandlePoisonMessage(ProviderMessage)");
 		}
 
@@ -200,6 +224,7 @@
 			
 			// add the JMSXDeliveryCount to the message
 			message.SetIntProperty("JMSXDeliveryCount", attempts + 1);
+			RecordDelivery(attempts);
 			if(tc.EntryEnabled)Tr.Exit(tc,"ShouldMessageBeRequeued(int, ProviderMessage)");
 			
 			return shouldBeRequeued;
@@ -328,6 +353,64 @@
 				return currentShadow.hobj;
 			}
 		}
+
+		/// <summary>
+		/// Number of deliveries to this consumer that had at least one earlier attempt.
+		/// Deliveries are counted, not distinct messages.
+		/// </summary>
+		public long RedeliveryCount
+		{
+			get{lock(deliveryCountsLock){return redeliveryCount;}}
+		}
+
+		/// <summary>
+		/// Largest JMSXDeliveryCount this consumer has set on a message, or 0 if it has set none.
+		/// </summary>
+		public int HighestDeliveryCount
+		{
+			get{lock(deliveryCountsLock){return highestDeliveryCount;}}
+		}
+
+		/// <summary>
+		/// Number of messages whose poison handling completed without an exception.
+		/// </summary>
+		public long PoisonMessageCount
+		{
+			get{lock(deliveryCountsLock){return poisonMessageCount;}}
+		}
+
+		/// <summary>
+		/// Bring the redelivery count and the highest delivery count up to date.
+		/// </summary>
+		/// <param name="attempts">Number of earlier delivery attempts for the message.</param>
+		private void RecordDelivery(int attempts)
+		{
+			lock(deliveryCountsLock)
+			{
+				if(attempts>0)
+				{
+					redeliveryCount++;
+				}
+				if(attempts+1>highestDeliveryCount)
+				{
+					highestDeliveryCount=attempts+1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describe the delivery counts, all taken at the same moment.
+		/// </summary>
+		/// <returns>The counts as text for traces and ToString.</returns>
+		private string DescribeDeliveryCounts()
+		{
+			lock(deliveryCountsLock)
+			{
+				return "Redeliveries="+redeliveryCount
+					+", HighestDeliveryCount="+highestDeliveryCount
+					+", PoisonMessages="+poisonMessageCount;
+			}
+		}
 		
 		/// <summary>
 		/// Initialise poison.
@@ -374,6 +457,7 @@
 			buff.Append("AsyncShadow     = "+asyncShadow);
 			buff.Append("SyncShadow      = "+syncShadow);
 			buff.Append("CurrentShadow   = "+currentShadow);
+			buff.Append("DeliveryCounts  = "+DescribeDeliveryCounts());
 			return buff.ToString();
 			
 		}
